A hero card decides its look once and then lets it go stale. If the player gains enough unlock items while the roster is open, the card still shows the unmet requirement, yet tapping it opens the unlock dialog. Star colour, stars and level likewise stay as first drawn. An unknown placeholder on a reused card also keeps the previous hero's icon offset and a hidden lock picture.

Cards should follow the player's current items, stars and level while displayed, and a tap should match the requirement shown. Placeholders should always show the lock picture and a centred icon position.

The card has three layouts, and Init picks one with an if chain: the HID_Unknow placeholder, the unlocked hero, and the greyed locked hero. Each branch switches the parts it cares about by hand. That is the only time the look is decided. Update does nothing at all for a card that is not unlocked, and for an unlocked one it only touches the recovery timer and the mask.

For a locked hero the missing refresh is visible. The locked branch compares the owned count of the unlock item with GetUnlockData(0) and shows either lblLevelRequireOk or lblLevelRequire. Press repeats the same comparison with fresh numbers. So there are two decisions about one fact, taken at different moments, and nothing brings the first one up to date.

Take a requirement of 10. With 9 items at Init, the test 9 >= 10 fails and the card shows HM_SoulLimit formatted with 10. The player then receives one more item. Under the present lines the label does not move, but a tap evaluates 10 > 10, finds it false, and opens the confirm dialog. Under the new lines the next Update finds 10 >= 10, the look becomes Unlockable, and the ready label replaces the requirement before any tap.

The reverse also matters. If the count falls from 10 to 9 while the card is up, today the ready label stays and a tap answers with a tip that contradicts it. The new check runs in both directions, so the card goes back to the requirement text and the tip says the same thing.

Unlocked cards have the same weakness with different data. The background sprite from GetHeroColor and the star part are set from starValue in Init only, and Update writes neither the stars nor lblLevel. If a hero goes from 2 stars to 3 while its card exists, the card keeps the 2-star background and stars until something initialises it again. HeroUI probably does so in some flows, but the card should not depend on that.

Reuse is the third symptom and has the same root: branches that set only some of the parts. The locked branch calls lockSpr.SetActive(false) and no branch ever turns it back on, so a card that showed a locked hero and then becomes a placeholder has no lock picture. The placeholder branch does not touch iconPart either, so it inherits x = -130 from an unlocked hero.

My approach is to give the look a name. A private CardLook enum has Unknown, Locked, Unlockable and Unlocked, FindLook is the one place that decides between them, and ApplyLayout sets every differing part for whichever look results. HID_Unknow is still tested first, so the placeholder still wins even when unlocked is true. Locked and Unlockable share the grey layout and differ only in the requirement label.

The obvious smaller step is to have Update call Init again when something changes. I reject it because Init also resets the timer and mask, rewrites the name and icon sprite, and at its end closes the info face. A player reading a hero's introduction would see the card snap back because an item arrived. The refresh therefore touches only the requirement labels, or only the stars and level.

Another option is to have HeroUI push changes to its cards. That needs item and hero change notifications that I would first have to check exist, and it spreads the rule over two classes. Update already polls HeroState every frame, so polling the item count and the hero entry fits what the card does. The labels and stars are redrawn only when the look or star value differs from what is shown. The level text is written each frame, as the timer text already is.

Polling makes the cost of each lookup relevant. The present code goes through EFUtility.GetHeroPreData().GetData each time it needs the requirement. I keep that row in mPreData when Init runs, so the per-frame work for a locked card is one GetItemCount call and one comparison. I assume GetItemCount is cheap, probably a scan of the player's items at worst; that is worth confirming on a full bag.

Press must agree with the label even if a tap lands between the item arriving and the next Update. It calls RefreshRequirement first and then branches on mLook. With 9 of 10 it pushes the same HM_SoulLimit tip as now, and with 10 of 10 it opens the same dialog with the same HM_NeedSoulTips text. The info face and placeholder checks that run before this point are unaffected.

Some edges need care. A card that has not been initialised has the default look Unknown, and the new switch in Update does nothing for it, so mPreData is never read before it is set. Init fills mPreData only for known heroes, because the placeholder branch never asks the table for a row today. The refresh of an unlocked hero uses TryGetValue rather than the indexer: Init may still expect ownership, but a per-frame path should not throw if an entry disappears briefly.

The recovery part of Update stays behind its existing mUnlocked and mState checks, so a recovering hero still shows its time and a mask of 1 - ratio. Stars and level are refreshed before those checks, which means they also follow for an unlocked card without a state. The comment on mState says Update does nothing while it is null, so that has to be corrected. HeroUI passes a state for unlocked heroes and uses the shorter Init for locked ones, and both signatures remain as they are.

Tests should pin the transitions rather than only the first drawing: a locked card at 9 of 10 whose count becomes 10 shows lblLevelRequireOk after Update, and goes back when the count drops. A tap straight after the change, with no Update between, opens the dialog. A star and level change shows on an unlocked card while its info face remains open. Finally, a card taken from a locked hero to HID_Unknow has lockSpr active, and one taken from an unlocked hero has iconPart at x = 0.

@@ -5,7 +5,7 @@
  * reflects. It also receives the card's requests to hire, fire, open the sub view, or refresh
  * after an unlock. Press routes a tap by state: it closes the info face, asks to unlock, opens the
  * sub view, or offers recovery. Update redraws the recovery timer and mask every frame from the
- * HeroState.
+ * HeroState, and keeps the unlock requirement, stars and level in step with the player's data.
  */
 using System;
 using UnityEngine;
@@ -67,6 +67,30 @@
     public Transform iconPart;
 
     /// <summary>
+    /// What the card currently shows. Locked and Unlockable share the greyed layout and differ only
+    /// in the requirement label.
+    /// </summary>
+    private enum CardLook
+    {
+        Unknown,
+        Locked,
+        Unlockable,
+        Unlocked,
+    }
+
+    private CardLook mLook = CardLook.Unknown;
+
+    /// <summary>
+    /// Predefined data of the hero on the card. Init sets it for every ID except HID_Unknow.
+    /// </summary>
+    private HeroBasePredefinedData mPreData;
+
+    /// <summary>
+    /// The star value drawn last, compared with the player's data to notice a change.
+    /// </summary>
+    private int mStar = 0;
+
+    /// <summary>
     /// True while the card shows its info face. OnClickInfo toggles it and Init resets it to false.
     /// </summary>
     private bool isInfo = false;
@@ -74,8 +98,8 @@
     private HeroUI mHeroUI;
 
     /// <summary>
-    /// Set only by the four-argument Init. While it is null, Update does nothing and Press ignores
-    /// taps on unlocked heroes.
+    /// Set only by the four-argument Init. While it is null, Update draws no recovery timer and
+    /// Press ignores taps on unlocked heroes.
     /// </summary>
     private HeroState mState;
 
@@ -91,8 +115,7 @@
 
     /// <summary>
     /// Resets the shared parts first: the icon sprite, an empty timer, a zero mask and the
-    /// localized name. It then picks one of three layouts. HID_Unknow is tested first, so the
-    /// placeholder wins even when unlocked is true.
+    /// localized name. It then draws the look that FindLook picks for the hero.
     /// </summary>
     public void Init(HeroUI heroUI, EFObjectID objectID, bool unlocked)
     {
@@ -106,86 +129,26 @@
         // For an ID named HID_X, the icon sprite is XF and the name key is HM_X.
         lblName.text = COCLocalization.L.GetString(objectID.ToString().Replace("HID_", "HM_"));
 
-        if (objectID == EFObjectID.HID_Unknow)
-        {
-            icon.gameObject.SetActive(false);
-            bgLock.SetActive(true);
-            bgUnlock.SetActive(false);
-            btnBag.SetActive(false);
-            level.SetActive(false);
-            lblLevelRequire.gameObject.SetActive(false);
-            lblLevelRequireOk.gameObject.SetActive(false);
-            nameObject.SetActive(false);
-            heroStarPart.gameObject.SetActive(false);
-            heroInfoPart.SetActive(false);
-        }
-        else if (unlocked)
-        {
-            // The unlocked branch reads heroDict with the indexer, so unlocked IDs are expected to
-            // be owned heroes.
-            int star = XCPlayerManager.instance.Player.heroDict[mObjectID].starValue;
-
-            icon.gameObject.SetActive(true);
-            icon.grayScale = 0;
-            bgLock.SetActive(false);
-            bgUnlock.SetActive(true);
-            bgUnlock.GetComponent<UISprite>().spriteName = EFUtility.GetHeroColor(star);
-            btnBag.SetActive(true);
-            level.SetActive(true);
-            lblLevelRequire.gameObject.SetActive(false);
-            lblLevelRequireOk.gameObject.SetActive(false);
-            nameObject.SetActive(true);
-
+        if (objectID != EFObjectID.HID_Unknow)
+        {
+            mPreData = EFUtility.GetHeroPreData().GetData(objectID);
+        }
+        mLook = FindLook();
+        ApplyLayout();
+
+        if (mLook == CardLook.Unlocked)
+        {
             heorInfo.text = COCLocalization.L.GetString(objectID.ToString().Replace("HID_", "HM_") + "_Intro");
-            HeroBasePredefinedData predata = EFUtility.GetHeroPreData().GetData(objectID);
             // Stat values are divided by 10 to give bar sizes, so a value of 7 gives a bar of 0.7.
-            attackBar.barSize = predata.heroInfo.attackInfo/10f;
-            defenceBar.barSize = predata.heroInfo.defenceInfo/10f;
-            skillBar.barSize = predata.heroInfo.skillInfo/10f;
-            dexBar.barSize = predata.heroInfo.dexInfo/10f;
+            attackBar.barSize = mPreData.heroInfo.attackInfo/10f;
+            defenceBar.barSize = mPreData.heroInfo.defenceInfo/10f;
+            skillBar.barSize = mPreData.heroInfo.skillInfo/10f;
+            dexBar.barSize = mPreData.heroInfo.dexInfo/10f;
 
             GetComponent<ShopItemCardAnimation>().Reset();
-            heroStarPart.gameObject.SetActive(true);
-            heroStarPart.Init(star);
-            heroInfoPart.SetActive(true);
-            // Unlocked cards put the icon at x = -130 beside the info part, and the locked branch
-            // sets x = 0. A reused card therefore never keeps the other layout's offset.
-            Vector3 iconPos = iconPart.localPosition;
-            iconPos.x = -130;
-            iconPart.localPosition = iconPos;
-        }
-        else
-        {
-            icon.gameObject.SetActive(true);
-            icon.grayScale = 1;
-            bgLock.SetActive(true);
-            lockSpr.SetActive(false);
-            bgUnlock.SetActive(false);
-            btnBag.SetActive(false);
-            level.SetActive(false);
-
-            // The unlock item count is compared with GetUnlockData(0). With a requirement of 10,
-            // owning 10 shows the ready label, while owning 9 shows HM_SoulLimit formatted with
-            // 10.
-            int require = EFUtility.GetHeroPreData().GetData(objectID).GetUnlockData(0);
-            if (XCItemDataManager.Instance.GetItemCount(EFUtility.GetHeroPreData().GetData(objectID).unlockAndUpInfo.itemCode) >= require)
-            {
-                lblLevelRequire.gameObject.SetActive(false);
-                lblLevelRequireOk.gameObject.SetActive(true);
-            }
-            else
-            {
-                lblLevelRequireOk.gameObject.SetActive(false);
-                lblLevelRequire.gameObject.SetActive(true);
-                lblLevelRequire.text = string.Format(COCLocalization.L.HM_SoulLimit, require);
-            }
-            nameObject.SetActive(true);
-
-            heroStarPart.gameObject.SetActive(false);
-            heroInfoPart.SetActive(false);
-            Vector3 iconPos = iconPart.localPosition;
-            iconPos.x = 0;
-            iconPart.localPosition = iconPos;
+            // heroDict is read with the indexer here, so unlocked IDs are expected to be owned
+            // heroes.
+            ShowStar(XCPlayerManager.instance.Player.heroDict[mObjectID].starValue);
         }
 
         // ChangeStatus runs after every layout so the roster toggles match HeroUI. The card then
@@ -197,6 +160,56 @@
     }
 
     /// <summary>
+    /// The only place that decides the look. HID_Unknow is tested first, so the placeholder wins
+    /// even when the card is unlocked. With a requirement of 10, owning 10 unlock items gives
+    /// Unlockable, while owning 9 gives Locked.
+    /// </summary>
+    private CardLook FindLook()
+    {
+        if (mObjectID == EFObjectID.HID_Unknow)
+        {
+            return CardLook.Unknown;
+        }
+        if (mUnlocked)
+        {
+            return CardLook.Unlocked;
+        }
+        if (XCItemDataManager.Instance.GetItemCount(mPreData.unlockAndUpInfo.itemCode) >= mPreData.GetUnlockData(0))
+        {
+            return CardLook.Unlockable;
+        }
+        return CardLook.Locked;
+    }
+
+    /// <summary>
+    /// Sets every part that differs between the looks, so a reused card keeps nothing of the look it
+    /// had before.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        bool known = mLook != CardLook.Unknown;
+        bool owned = mLook == CardLook.Unlocked;
+
+        icon.gameObject.SetActive(known);
+        icon.grayScale = owned ? 0 : 1;
+        bgLock.SetActive(!owned);
+        // Only the placeholder has the lock picture. A locked hero shows its grey icon instead.
+        lockSpr.SetActive(!known);
+        bgUnlock.SetActive(owned);
+        btnBag.SetActive(owned);
+        level.SetActive(owned);
+        nameObject.SetActive(known);
+        heroStarPart.gameObject.SetActive(owned);
+        heroInfoPart.SetActive(owned);
+        ShowRequirement();
+
+        // Unlocked cards put the icon at x = -130 beside the info part, all others at x = 0.
+        Vector3 iconPos = iconPart.localPosition;
+        iconPos.x = owned ? -130 : 0;
+        iconPart.localPosition = iconPos;
+    }
+
+    /// <summary>
     /// For each roster, a hero already in HeroUI's list shows the "un" object of that pair,
     /// otherwise the plain one. Exactly one object of each pair is active.
     /// </summary>
@@ -241,6 +254,38 @@
         ChangeStatus();
     }
 
+    private string GetRequireText()
+    {
+        return string.Format(COCLocalization.L.HM_SoulLimit, mPreData.GetUnlockData(0));
+    }
+
+    /// <summary>
+    /// At most one of the two requirement labels is active, and none outside the locked looks.
+    /// </summary>
+    private void ShowRequirement()
+    {
+        lblLevelRequire.gameObject.SetActive(mLook == CardLook.Locked);
+        lblLevelRequireOk.gameObject.SetActive(mLook == CardLook.Unlockable);
+        if (mLook == CardLook.Locked)
+        {
+            lblLevelRequire.text = GetRequireText();
+        }
+    }
+
+    /// <summary>
+    /// For locked cards only. Moves between Locked and Unlockable, in either direction, when the
+    /// owned unlock items have changed. The labels are touched only on such a change.
+    /// </summary>
+    private void RefreshRequirement()
+    {
+        CardLook look = FindLook();
+        if (look != mLook)
+        {
+            mLook = look;
+            ShowRequirement();
+        }
+    }
+
     private void GoToSub()
     {
         mHeroUI.GoToSub(mObjectID);
@@ -269,19 +314,18 @@
 
         if (!mUnlocked)
         {
-            string tip = string.Empty;
-            int require = EFUtility.GetHeroPreData().GetData(mObjectID).GetUnlockData(0);
+            // The label is brought up to date first, so the tap always matches what the card shows.
+            RefreshRequirement();
 
             // Too few items only pushes a tip. Enough items opens a confirm dialog whose answer
             // goes to UnlockHeroHandle.
-            if (require > XCItemDataManager.Instance.GetItemCount(EFUtility.GetHeroPreData().GetData(mObjectID).unlockAndUpInfo.itemCode))
-            {
-                tip = string.Format(COCLocalization.L.HM_SoulLimit, require);
-                EFGlobal.instance.popupTips.PushTip(tip);
+            if (mLook == CardLook.Locked)
+            {
+                EFGlobal.instance.popupTips.PushTip(GetRequireText());
             }
             else
             {
-                EFGlobal.instance.dialogUI.InitComplex(UnlockHeroHandle, string.Format(COCLocalization.L.HM_NeedSoulTips, require));
+                EFGlobal.instance.dialogUI.InitComplex(UnlockHeroHandle, string.Format(COCLocalization.L.HM_NeedSoulTips, mPreData.GetUnlockData(0)));
             }
         }
         else
@@ -348,11 +392,52 @@
     }
 
     /// <summary>
-    /// Works only for unlocked cards that have a state. A healthy hero clears the timer and mask.
-    /// Otherwise the mask fill is 1 - ratio, so a ratio of 0.25 gives a fill of 0.75.
+    /// Draws the background colour and the stars, and remembers the value for RefreshHero.
+    /// </summary>
+    private void ShowStar(int star)
+    {
+        mStar = star;
+        bgUnlock.GetComponent<UISprite>().spriteName = EFUtility.GetHeroColor(star);
+        heroStarPart.Init(star);
+    }
+
+    /// <summary>
+    /// For unlocked cards only. Follows the player's hero data without a new Init, so an open info
+    /// face stays open.
+    /// </summary>
+    private void RefreshHero()
+    {
+        HeroData heroData = null;
+        if (!XCPlayerManager.instance.Player.heroDict.TryGetValue(mObjectID, out heroData))
+        {
+            return;
+        }
+
+        if (heroData.starValue != mStar)
+        {
+            ShowStar(heroData.starValue);
+        }
+        lblLevel.text = heroData.level.ToString();
+    }
+
+    /// <summary>
+    /// Refreshes the requirement of a locked card, or the stars and level of an unlocked one. The
+    /// recovery part works only for unlocked cards that have a state. A healthy hero clears the
+    /// timer and mask. Otherwise the mask fill is 1 - ratio, so a ratio of 0.25 gives a fill of 0.75.
     /// </summary>
     private void Update()
     {
+        switch (mLook)
+        {
+            case CardLook.Locked:
+            case CardLook.Unlockable:
+                RefreshRequirement();
+                break;
+            case CardLook.Unlocked:
+                RefreshHero();
+                break;
+        }
+
         if (!mUnlocked)
         {
             return;
